The relation between a payment period and the year is written out twice in the 2008 wage tax calculation. One place scales period amounts up to the year, the other splits yearly amounts back down. Nothing ties the two together, so a correction to one can silently miss the other. The split also takes its input and hands back its result through shared fields, and computes a rounded-up share nobody uses. State the relation once, use it in both directions, and make each split's input and result evident where it happens. All calculated results must stay exactly as they are.

The calculation crosses between payment period and year twice. MRE4JL takes RE4, VBEZ, LZZFREIB and LZZHINZU and turns them into yearly amounts, and UPANTEIL takes a yearly amount and cuts it back to the period. Both branch on LZZ, with 1, 2 and 3 as explicit cases and everything else falling into a last branch. They are the same relation read in opposite directions, but the code does not say so anywhere.

In MRE4JL the factor is mixed with the conversion from hundredths to whole units. Period 1 divides by 100, period 2 multiplies by 12 first, the last branch multiplies by 360, and period 3 multiplies by 360 and divides by 700. That 700 is really 7 times 100, which only becomes clear from the 360/7 in the comment there or by looking at UPANTEIL, where the same period multiplies by 7 and divides by 360. Each factor is also repeated for four amounts, so there are sixteen nearly identical expressions to keep in step.

The split has a second awkwardness. UPANTEIL has no parameter and no result. A caller puts the yearly amount into JW, calls it, and then has to pick up ANTEIL1 before anything calls it again. That pattern stands three times: once for LSTLZZ, once for SOLZLZZ and once for BK. If someone forgets to set JW, the previous amount is split again without any complaint from the compiler.

It also fills ANTEIL2 with the rounded-up share. The comment on the method itself says that only ANTEIL1 is used by callers, and the three places I am touching agree with it. The field is private, so nothing outside the class can depend on it, and the compiler will tell me if some other method does. I see no reason to carry a value along that exists only to be overwritten.

My plan is to put the ratio in one method, UPFAKTOR, which yields a numerator and a denominator for the current LZZ: 1 and 1, 12 and 1, 360 and 7, or 360 and 1. Two small methods then use it. UPJAHR multiplies by the numerator and divides by the denominator times 100, and UPANTEIL multiplies by the denominator and divides by the numerator. After that the two directions cannot drift apart, because there is only one pair of numbers to change.

I want a pair and not a single factor. For period 3 the factor would be 360 divided by 7, which has no finite decimal form. Multiplying by a value already cut to the precision of decimal could land just below a whole number, and both directions finish with a rounding step that would make such a tiny error visible. Keeping multiplication before division, as the present expressions do, avoids that entirely.

I also considered working out the pair once at the start and keeping it in two fields, which would suit the way much of this class seems to work. I decide against it because it adds exactly the kind of hidden state I am trying to reduce. Reading LZZ at the moment of the call is what both methods do today, so if some later step assigns LZZ, which I still have to check, the behaviour follows it as before.

Taking period 3 with RE4 at 70000, the present line computes 70000 times 360, divided by 700, which is 36000. The new expression computes 70000 times 360, divided by 7 times 100, which is the same division with the same operands. For period 2 and RE4 at 300000 both forms give 300000 times 12 divided by 100, also 36000, which matches the example in the present comment.

Going the other way, a yearly amount of 100000 hundredths in period 2 gives 8333 today in ANTEIL1 and 8334 in ANTEIL2. The new method returns 8333 directly and the second number no longer exists. In period 3 the same amount gives 700000 divided by 360, rounded down to 1944, under both forms. In the last branch it is 100000 divided by 360, rounded down to 277, again under both.

Period 1 is the one case where the forms differ on paper. Today UPANTEIL passes the amount through untouched, whereas the new one rounds it down after dividing by 1. That matters only for an amount with a fraction of a hundredth. The surcharge is already passed through Math.Floor before the split. For the wage tax, the comment above the call states that the tariff yields whole units, so a hundred times that is whole as well. JBMG is described as the child-adjusted tax, so it probably comes from the same tariff, and I will confirm that before relying on it.

An LZZ outside 1 to 3 keeps landing in the last branch with 360, in both directions. It is tempting to reject unexpected values now that there is a single place to do it, but that would change what a caller gets, and this work is meant to leave every result alone. I mention in the comment on UPFAKTOR that any other value counts as a daily period, so that the fallback at least reads as intended.

A few things have to follow. JW, ANTEIL1 and ANTEIL2 lose their purpose, and so does ZAHL700, since the 700 now arises from 7 and 100. The comment at the top of the file says that helpers pass data only through instance fields, which stops being true for the conversion, so I reword that sentence while keeping its warning about the call order. The example on UPANTEIL also needs new wording, because it speaks of JW and both shares.

For callers nothing moves. LohnsteuerService creates the calculator with an input and an output object, and the constructor is not involved here. UPANTEIL is private, so giving it a parameter and a return value affects only the three call sites. The yearly fields that MRE4JL fills keep their names and meaning, so whatever reads them afterwards finds the same values in the same place.

A test should pin all four period kinds through the public calculation, with the same yearly pay expressed in each and the outputs compared with those of the present code. Period 3 deserves the most attention, with an amount that does not divide evenly, because it is the only one with a denominator other than 1. The inputs should include allowances and additions, a tax high enough to produce a surcharge, and R both at 0 and above it, so that all three splits are exercised.

@@ -3,9 +3,9 @@
  * separately for one-off payments and for payments for several years, following the 2008 program
  * flow. calculate copies the input into fields and converts period amounts to yearly amounts. It
  * then subtracts pension and age reliefs and fixed allowances, runs the yearly tariff and splits
- * the result back to the period. Helpers pass data only through instance fields, so each one reads
- * what earlier calls left behind and the call order must be kept. The nine results are written to
- * the output object at the end.
+ * the result back to the period. Apart from the conversion between period and year, helpers pass
+ * data through instance fields, so each one reads what earlier calls left behind and the call
+ * order must be kept. The nine results are written to the output object at the end.
  */
 using ZaldeNor.Lohnsteuer.Base;
 using ZaldeNor.Lohnsteuer.Input;
@@ -49,8 +49,6 @@
 
 		private static readonly decimal ZAHL360 = 360;
 
-		private static readonly decimal ZAHL700 = 700;
-
 		private int AJAHR;
 
 		private int ALTER1;
@@ -121,10 +119,6 @@
 
 		private decimal ANP;
 
-		private decimal ANTEIL1;
-
-		private decimal ANTEIL2;
-
 		private decimal BMG;
 
 		private decimal DIFF;
@@ -159,12 +153,6 @@
 		private decimal JLFREIB;
 
 		private decimal JLHINZU;
-
-		/// <summary>
-		/// Yearly amount in hundredths that UPANTEIL splits to the payment period; it is set again
-		/// before each call.
-		/// </summary>
-		private decimal JW;
 
 		/// <summary>
 		/// Row index into TAB4 and TAB5, taken from AJAHR in MRE4ALTE.
@@ -348,9 +336,7 @@
 			LSTJAHR = ST;
 			// The tariff yields whole units, so multiplying by 100 returns to hundredths before
 			// the split.
-			JW = LSTJAHR * ZAHL100;
-			UPANTEIL();
-			LSTLZZ = ANTEIL1;
+			LSTLZZ = UPANTEIL(LSTJAHR * ZAHL100);
 			// Child allowances only lower the base for surcharge and church tax, not LSTLZZ, which
 			// is already set at this point.
 			if (ZKF > 0) {
@@ -372,29 +358,43 @@
 		/// Umrechnung von Arbeitslohn, Versorgungsbezug und Frei-/Hinzurechnungsbeträgen des Lohnzahlungszeitraums auf Jahresbeträge
 		/// </summary>
 		private void MRE4JL() {
-			// Yearly factors: period 1 is divided by 100 only, period 2 multiplied by 12, period 3
-			// by 360/7 and any other value by 360. Example: LZZ 2 and RE4 300000 give ZRE4J 36000.
+			ZRE4J = UPJAHR(RE4);
+			ZVBEZJ = UPJAHR(VBEZ);
+			JLFREIB = UPJAHR(LZZFREIB);
+			JLHINZU = UPJAHR(LZZHINZU);
+		}
+
+		/// <summary>
+		/// Ratio of the year to the payment period LZZ, used in both directions by UPJAHR and
+		/// UPANTEIL. It is kept as a pair because 360/7 has no exact decimal value. Any LZZ other
+		/// than 1, 2 or 3 counts as a daily period.
+		/// </summary>
+		private void UPFAKTOR(out decimal zaehler, out decimal nenner) {
 			if (LZZ == 1) {
-				ZRE4J = MathUtilsJN.roundOff(RE4 / ZAHL100);
-				ZVBEZJ = MathUtilsJN.roundOff(VBEZ / ZAHL100);
-				JLFREIB = MathUtilsJN.roundOff(LZZFREIB / ZAHL100);
-				JLHINZU = MathUtilsJN.roundOff(LZZHINZU / ZAHL100);
+				zaehler = ZAHL1;
+				nenner = ZAHL1;
 			} else if (LZZ == 2) {
-				ZRE4J = MathUtilsJN.roundOff((RE4 * ZAHL12) / ZAHL100);
-				ZVBEZJ = MathUtilsJN.roundOff((VBEZ * ZAHL12) / ZAHL100);
-				JLFREIB = MathUtilsJN.roundOff((LZZFREIB * ZAHL12) / ZAHL100);
-				JLHINZU = MathUtilsJN.roundOff((LZZHINZU * ZAHL12) / ZAHL100);
+				zaehler = ZAHL12;
+				nenner = ZAHL1;
 			} else if (LZZ == 3) {
-				ZRE4J = MathUtilsJN.roundOff((RE4 * ZAHL360) / ZAHL700);
-				ZVBEZJ = MathUtilsJN.roundOff((VBEZ * ZAHL360) / ZAHL700);
-				JLFREIB = MathUtilsJN.roundOff((LZZFREIB * ZAHL360) /  ZAHL700);
-				JLHINZU = MathUtilsJN.roundOff((LZZHINZU * ZAHL360) / ZAHL700);
-			} else {
-				ZRE4J = MathUtilsJN.roundOff((RE4 * ZAHL360) / ZAHL100);
-				ZVBEZJ = MathUtilsJN.roundOff((VBEZ * ZAHL360) / ZAHL100);
-				JLFREIB = MathUtilsJN.roundOff((LZZFREIB * ZAHL360) / ZAHL100);
-				JLHINZU = MathUtilsJN.roundOff((LZZHINZU * ZAHL360) / ZAHL100);
-			}
+				zaehler = ZAHL360;
+				nenner = ZAHL7;
+			} else {
+				zaehler = ZAHL360;
+				nenner = ZAHL1;
+			}
+		}
+
+		/// <summary>
+		/// Converts a period amount in hundredths to a yearly amount in whole units.
+		/// Example: LZZ 2 and 300000 give 36000.
+		/// </summary>
+		private decimal UPJAHR(decimal betrag) {
+			decimal zaehler;
+			decimal nenner;
+			UPFAKTOR(out zaehler, out nenner);
+			// Multiply before dividing, so that only the final result is rounded.
+			return MathUtilsJN.roundOff((betrag * zaehler) / (nenner * ZAHL100));
 		}
 
 		/// <summary>
@@ -714,40 +714,27 @@
 				if(SOLZMIN < SOLZJ) {
 					SOLZJ = SOLZMIN;
 				}
-				JW = Math.Floor(SOLZJ * ZAHL100);
-				UPANTEIL();
-				SOLZLZZ = ANTEIL1;
+				SOLZLZZ = UPANTEIL(Math.Floor(SOLZJ * ZAHL100));
 			} else {
 				SOLZLZZ = 0.0M;
 			}
 			// The church-tax base is the child-adjusted tax, split to the period.
 			if (R > 0) {
-				JW = JBMG * ZAHL100;
-				UPANTEIL();
-				BK = ANTEIL1;
+				BK = UPANTEIL(JBMG * ZAHL100);
 			} else {
 				BK = 0.0M;
 			}
 		}
 
 		/// <summary>
-		/// Example: LZZ 2 and JW 100000 give ANTEIL1 8333 and ANTEIL2 8334. Only ANTEIL1 is used by
-		/// callers.
-		/// </summary>
-		private void UPANTEIL() {
-			if(LZZ == 1) {
-				ANTEIL1 = JW;
-				ANTEIL2 = JW;
-			} else if (LZZ == 2) {
-				ANTEIL1 = Math.Floor(JW / ZAHL12);
-				ANTEIL2 = Math.Ceiling(JW / ZAHL12);
-			} else if(LZZ == 3) {
-				ANTEIL1 = Math.Floor(JW * ZAHL7 / ZAHL360);
-				ANTEIL2 = Math.Ceiling(JW * ZAHL7 / ZAHL360);
-			} else {
-				ANTEIL1 = Math.Floor(JW / ZAHL360);
-				ANTEIL2 = Math.Ceiling(JW / ZAHL360);
-			}
+		/// Splits a yearly amount in whole hundredths to the payment period, rounded down.
+		/// Example: LZZ 2 and 100000 give 8333.
+		/// </summary>
+		private decimal UPANTEIL(decimal jahresbetrag) {
+			decimal zaehler;
+			decimal nenner;
+			UPFAKTOR(out zaehler, out nenner);
+			return Math.Floor((jahresbetrag * nenner) / zaehler);
 		}
 
 		/// <summary>
